The audio server's Telnet port (2324), its 7 GB high-memory mark and its AboveNormal process priority are fixed in code, so a host with less memory or a port clash needs its own build. Let each host replace them through the environment variables AUDIOSERVER_TELNET_PORT, AUDIOSERVER_HIGH_MEMORY_GB and AUDIOSERVER_PROCESS_PRIORITY. The normal-memory mark must stay at 85 % of the high one. Unset or blank variables must leave today's values exactly as they are. An unusable value must not stop startup: the built-in value applies. Both accepted and ignored values must appear in the trace.

ConfigureInitParameters hands the init steps a set of fixed values. Among them, InitTelnetAndSeverity.TelnetPort is the literal 2324, and highMemoryUse is the literal 0x1C0000000, which is 7,516,192,768 bytes. Separately, SetProcessPriority assigns ProcessPriorityClass.AboveNormal directly. None of these three lines consults anything outside the code.

All three values depend on the host more than on the program. A port can already be taken, a machine can have far less or far more memory than a 7 GB mark suits, and the right priority depends on what else runs there. Today the only way to change any of them is to build a separate binary, which is a poor way to carry a site setting.

The source of the setting needs some thought. Command-line arguments are the obvious candidate, but this process registers with something called a system start sequencer, so its command line is probably composed elsewhere. I would also have to check how the rest of the startup code treats arguments it does not know. Environment variables avoid both questions and can be set per machine or per launch.

Constructor arguments are not attractive either. Program holds the application in a static readonly field built with the parameterless constructor, so that constructor has to keep working. Reading the environment inside ConfigureInitParameters leaves that caller untouched.

I limit the overrides to these three values. The prompt, the ReadFromConsole flag and the registration name in the neighbouring lines describe what the program is, not where it runs, so they stay fixed. Memory is given in whole gigabytes, because a byte count of ten digits is easy to mistype and nobody needs finer control over this mark.

The normal-memory mark needs no variable of its own. The present code derives it as highMemoryUse times 0.85, cast to long, and that line can stay. An override of the high mark therefore moves both marks together, and a host cannot end up with a normal mark above its high one. With no override, 7 times BytesPerGigabyte is the same 7,516,192,768 as the hexadecimal literal, so the stored pair remains 7,516,192,768 and 6,388,763,852.

As an example, take AUDIOSERVER_HIGH_MEMORY_GB set to 4. The present lines ignore it and store 7,516,192,768 and 6,388,763,852. The new lines store 4,294,967,296 for the high mark, and 85 % of that is 3,650,722,201.6, which the cast truncates to 3,650,722,201.

For the port, a value of " 2400 " gives 2324 today, because nothing reads it, and gives 2400 afterwards, since the text is trimmed before parsing. A value of "70000" parses as an int but lies outside 1 to 65535, so the port remains 2324 and a message says why. I parse with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are rejected in the same way on every machine. The range for gigabytes is 1 to 1024, which keeps the multiplication far below the limit of a long.

Priority takes a name, not a number. Enum.TryParse would be shorter, but it also accepts numeric text and every member of the enum, including RealTime, which can starve the operating system's own threads, and Idle, which makes no sense for live audio. I therefore compare the text against a short list of Normal, AboveNormal and High, ignoring case. So "high" yields High, while "RealTime" is reported and leaves AboveNormal in place.

An unusable value could also abort startup, which would be strict and very visible. For a live audio server I think that is the wrong trade: a typing mistake in an optional setting should not keep the system silent when a working built-in value exists. Falling back without a word would be just as bad, because the operator would believe the setting is active. So every variable that is set and not blank leaves a message, whether it was accepted or ignored.

Those messages should not be traced from ConfigureInitParameters itself. I do not know whether tracing is ready when that override runs, and it still has to be checked. Instead I collect the texts in a list and write them out in a small init step directly after Early Static Construction. The relative order of the existing steps does not change. The list and the priority field have initializers, which C# runs before the base constructor, so they are safe even if the base class calls the override during construction.

The priority is read together with the other two values, although SetProcessPriority applies it later. This way a mistyped priority appears in the same early batch of messages. The field starts as AboveNormal, and the same value is passed in as the fallback, so an unset variable gives exactly the assignment made today. The comment about elevating the priority above the default has to change, because a host may now choose Normal.

There is one effect outside the process. Any tool that connects to the Telnet port and assumes 2324 must be pointed at the new port on a host that overrides it. That follows from the setting itself and only concerns hosts that opt in. The variable names become part of how sites configure the server, so they should be treated as stable from then on.

Tests should first pin the defaults: with all three variables unset or blank, the parameters are 2324, 7,516,192,768 and 6,388,763,852, the priority is AboveNormal, and no message is collected. Next come the port limits, with 1 and 65535 accepted and 0 and 65536 ignored, and the matching gigabyte limits of 1 and 1024. Finally, "2.5" gigabytes and "RealTime" should each keep the built-in value and leave one message naming the variable and the rejected text.

@@ -29,6 +29,7 @@
 using PRIRORA.NetworkAuthentication;
 using PRIRORA.Driver.AssignerController;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRORA.LiveDanteExpansion.DualDomain;
 using PRIRORA.AudioServer.TimecodeLib;
 using PRIRORA.AudioEngineLib.Misc;
@@ -57,6 +58,30 @@
 {
     internal partial class LiveAudioServerApp : AudioServerApp
     {
+        // Environment variables that replace a built-in startup value on one host. A variable that
+        // is unset or blank leaves the built-in value in force.
+        private const string TelnetPortVariable = "AUDIOSERVER_TELNET_PORT";
+        private const string HighMemoryVariable = "AUDIOSERVER_HIGH_MEMORY_GB";
+        private const string ProcessPriorityVariable = "AUDIOSERVER_PROCESS_PRIORITY";
+
+        private const long BytesPerGigabyte = 1024L * 1024L * 1024L;
+
+        // The priorities a host may choose. RealTime is left out because it can starve the threads
+        // of the operating system, and the classes below Normal do not suit live audio.
+        private static readonly ProcessPriorityClass[] s_allowedProcessPriorities =
+        {
+            ProcessPriorityClass.Normal,
+            ProcessPriorityClass.AboveNormal,
+            ProcessPriorityClass.High
+        };
+
+        // One text for each override variable that is set, whether it was accepted or ignored.
+        // Filled by ConfigureInitParameters and traced by ReportStartupOverrides.
+        private readonly List<string> m_startupOverrideMessages = new List<string>();
+
+        // Applied by SetProcessPriority.
+        private ProcessPriorityClass m_processPriority = ProcessPriorityClass.AboveNormal;
+
         public LiveAudioServerApp()
         {
         }
@@ -86,7 +111,8 @@
             this.InitParameters.AddParameter<bool>("AddConsoleInitSections.IsAssignerServer", true);
             this.InitParameters.AddParameter<bool>("AddConsoleInitSections.HasProjectClient", true);
             this.InitParameters.AddParameter<string>("InitTelnetAndSeverity.Prompt", "AudioServer");
-            this.InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort", 2324);
+            this.InitParameters.AddParameter<int>("InitTelnetAndSeverity.TelnetPort",
+                ReadWholeNumberOverride(TelnetPortVariable, 2324, 1, 65535));
             this.InitParameters.AddParameter<bool>("InitTelnetAndSeverity.ReadFromConsole", true);
             this.InitParameters.AddParameter<DetectionScope>("DetectNetworkAdapters.DetectionScope", DetectionScope.Common);
             // Only the primary and secondary DSP adapters are listed as restorable.
@@ -97,10 +123,14 @@
             this.InitParameters.AddParameter("RegisterWithSystemStartSequencer.AppName", string.Format("CLive.{0}", "LiveAudioServer"));
             this.InitParameters.AddParameter<bool>("RegisterWithSystemStartSequencer.HasGui", false);
 
-            // 0x1C0000000 is 7 × 2^30 = 7,516,192,768 bytes.
-            var highMemoryUse = 0x1C0000000L; // 7 GB.
-            // This is 85 % of the high mark, truncated by the long cast: 7,516,192,768 × 0.85 =
-            // 6,388,763,852.8, stored as 6,388,763,852.
+            // Not an init parameter: SetProcessPriority takes it from the field. It is read here so
+            // that all overrides are reported together.
+            m_processPriority = ReadProcessPriorityOverride(m_processPriority);
+
+            // The built-in mark is 7 GB: 7 × 2^30 = 7,516,192,768 bytes.
+            var highMemoryUse = ReadWholeNumberOverride(HighMemoryVariable, 7, 1, 1024) * BytesPerGigabyte;
+            // This is 85 % of the high mark, truncated by the long cast. For the built-in mark:
+            // 7,516,192,768 × 0.85 = 6,388,763,852.8, stored as 6,388,763,852.
             var normalMemoryUse = (long)(highMemoryUse * 0.85);
             this.InitParameters.AddParameter<long>("GarbageTest.HighMemoryUse", highMemoryUse);
             this.InitParameters.AddParameter<long>("GarbageTest.NormalMemoryUse", normalMemoryUse);
@@ -143,6 +173,7 @@
         private void AddMainInitElements(InitSection section)
         {
             section.AddLast(CreateInitElement("Early Static Construction", EarlyStaticConstruction));
+            section.AddLast(CreateInitElement("Report Startup Overrides", ReportStartupOverrides));
             section.AddLast(CreateInitElement("Register Assigner EventArgs For Dante Types", RegisterDanteTypes));
             section.AddLast(CreateInitElement("Register Assigner EventArgs For IO Net Types", RegisterSolraLorTypes));
             section.AddLast(CreateInitProgressReporter(20));
@@ -193,6 +224,81 @@
             section.AddLast(CreateInitElement("Init Recallable Routing", InitRecallableRouting));
         }
 
+        /// <summary>
+        /// Returns the whole number held by the environment variable, or builtInValue when the
+        /// variable is unset, blank, not made of digits only, or outside lowest to highest.
+        /// </summary>
+        private int ReadWholeNumberOverride(string variableName, int builtInValue, int lowest, int highest)
+        {
+            var text = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return builtInValue;
+            }
+
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= lowest && value <= highest)
+            {
+                AddAcceptedOverrideMessage(variableName, value, builtInValue);
+                return value;
+            }
+
+            AddIgnoredOverrideMessage(variableName, text,
+                string.Format("a whole number from {0} to {1}", lowest, highest), builtInValue);
+            return builtInValue;
+        }
+
+        /// <summary>
+        /// Returns the allowed priority named by the environment variable, ignoring case, or
+        /// builtInValue when the variable is unset, blank or names anything else.
+        /// </summary>
+        private ProcessPriorityClass ReadProcessPriorityOverride(ProcessPriorityClass builtInValue)
+        {
+            var text = Environment.GetEnvironmentVariable(ProcessPriorityVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return builtInValue;
+            }
+
+            foreach (var allowed in s_allowedProcessPriorities)
+            {
+                if (string.Equals(allowed.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    AddAcceptedOverrideMessage(ProcessPriorityVariable, allowed, builtInValue);
+                    return allowed;
+                }
+            }
+
+            AddIgnoredOverrideMessage(ProcessPriorityVariable, text,
+                "one of " + string.Join(", ", s_allowedProcessPriorities), builtInValue);
+            return builtInValue;
+        }
+
+        private void AddAcceptedOverrideMessage(string variableName, object value, object builtInValue)
+        {
+            m_startupOverrideMessages.Add(string.Format("{0} sets {1} (built-in value {2}).",
+                variableName, value, builtInValue));
+        }
+
+        private void AddIgnoredOverrideMessage(string variableName, string text, string expected, object builtInValue)
+        {
+            m_startupOverrideMessages.Add(string.Format("{0} is ignored: '{1}' is not {2}. Using the built-in value {3}.",
+                variableName, text, expected, builtInValue));
+        }
+
+        /// <summary>
+        /// Traces what ConfigureInitParameters found in the override variables. This is a step of
+        /// its own so that nothing is traced while the parameters are still being set up.
+        /// </summary>
+        private void ReportStartupOverrides(InitParameters parameters)
+        {
+            foreach (var message in m_startupOverrideMessages)
+            {
+                PriroraApp.s_trace.TraceEvent(TraceEventType.Warning, 0, "Startup override: {0}", message);
+            }
+        }
+
         private void InitConnectivity(InitParameters parameters)
         {
             // Throws NullReferenceException if reached before CreateAssigner, since GenerateSymbol
@@ -446,8 +552,9 @@
         /// </summary>
         private void SetProcessPriority(InitParameters parameters)
         {
-            // Elevate the priority above default
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
+            // Elevate the priority above default, unless this host's environment names another
+            // allowed priority
+            Process.GetCurrentProcess().PriorityClass = m_processPriority;
         }
 
         private void StartCueManagerThreads(InitParameters parameters)
